On AspButtonConfirm, ConfirmMsg and STR_ID_Confrim throw as soon as a page reads or writes them. The confirmation text can therefore only come from the stored model, and every click needs a server callback to fetch it. Page authors should be able to set either property on the control, in markup or in code, and have it survive postbacks. A non-empty STR_ID_Confrim is translated and takes precedence over ConfirmMsg. Text set this way should override the model's text, and the dialog should open without a server round trip. Buttons that set neither property must behave as they do today.

AspButtonConfirm declares IButtonConfirm, but its two members from that interface, ConfirmMsg and STR_ID_Confrim, are stubs. Both getters and both setters throw an Exception with the text "The method or operation is not implemented." A page that writes ConfirmMsg="Delete this order?" on the control therefore fails when the attribute is applied, before any dialog could appear.

The only working source of text is RaiseCallbackEvent. It asks IPortalModelManagerService for the model stored under UMID and, if that model is an IButtonConfirm, takes its text. If the service is missing, the lookup fails or the model is of another kind, m_CallbackResult stays empty and the user sees an empty confirm dialog. The page author has no means of supplying a better text for that case.

There is also a cost per click. The onclick handler is Klik plus UniqueID, which calls CallServer plus UniqueID, which issues the client callback. The answer then reaches Result plus UniqueID, and only that function calls confirm. When the page already knows the text, this trip to the server adds nothing, because the Result function accepts any string as its rValue argument.

So I make the two properties real and store their values in ViewState. Plain fields would be enough for attributes in markup, since these are applied again on every request. They would lose a text that code assigns only on the first load, and the button would silently go back to the model's text after a postback. The getters return an empty string when nothing is set, which suits the IsNullOrEmpty checks that the class already uses. A button that sets neither property puts nothing extra into the view state.

Text on the control should win over the model. Setting either property throws today, so no working page can depend on the opposite order, and an explicit value on one particular button is the more specific statement of the two. If the model won instead, the page's text would appear only when the model is missing or has no text, which would be hard for an author to predict. It would also force the callback to stay, because the server would have to consult the model before it knew which text applies.

The rule for choosing between the two properties already exists for the model: a non-empty STR_ID_Confrim is translated through oXPortalProxy.Proxy.Language, and otherwise ConfirmMsg is used as it stands. The model and the control are both IButtonConfirm, so one method, ResolveConfirmText, can take either of them. That keeps the precedence identical in both places, and the model's text is computed from the same two properties, in the same order, as before.

The decision to skip the callback belongs in RenderContents. The handler is first attached through InitJS, which OnInit reaches by way of RegisterPostbackEvent. At that point the view state has not been loaded and Page_Load has not run, so a text assigned there would be missed. At render time the value is final. RenderContents already sets UseSubmitBehavior and Enabled on m_Buton just before rendering it, so replacing the onclick attribute at the same point fits the existing pattern.

The new handler calls the existing Result function directly with the text. I keep that function's name in a field when InitJS builds it, rather than composing it again from UniqueID during rendering. The handler then always names the function that was really registered, even if something changes the control's ID in between. The confirm call and the __doPostBack line inside that function stay as they are, so accepting the dialog posts the same Process;Node;Transition argument as now.

Because the text now becomes part of a script, it has to be written as a JavaScript string literal. QuoteForScript wraps it in single quotes and writes quotes, backslashes, angle brackets, ampersands, control characters and the two Unicode line separators as \u escapes. HttpUtility.JavaScriptStringEncode would do a similar job, but it exists only from .NET 4 on, and the target framework of this project still has to be checked. System.Text is already imported, so a short StringBuilder loop avoids that dependency.

As an example, take a button whose UniqueID is btnDrop and whose ConfirmMsg is set to Delete 'A'? by the page. Under the present lines the setter throws and the page does not render. Under the new lines the button's onclick script is ResultbtnDrop('Delete \u0027A\u0027?'), and the dialog shows Delete 'A'? immediately. A line break in the message becomes \u000a, so it cannot break the literal and still shows as a new line in the dialog.

For the opposite case, take the same button with neither property set and a model whose ConfirmMsg is Are you sure? and whose STR_ID_Confrim is empty. ResolveConfirmText returns an empty string for the control, so the onclick attribute stays KlikbtnDrop() and the callback runs. RaiseCallbackEvent then finds no text on the control, looks up the model and returns Are you sure?, exactly as it does today. If that lookup fails, the result is still the empty string.

RaiseCallbackEvent also checks the control's own text first, although a normal click no longer reaches it in that case. The Klik and CallServer functions are still registered, so a page script may call them, and code may assign a text during the callback request itself. Both paths should give the same answer. I hold the control's text in a local variable and assign m_CallbackResult only when that text is non-empty, so a missing translation cannot overwrite the initial empty string with null.

One edge case remains by choice. If STR_ID_Confrim is set on the control but the language service returns nothing for it, the control counts as having no text, and the click falls back to the callback and the model. It does not try the control's ConfirmMsg, because the model does not do that either, and two different rules for the same pair of properties would be confusing. Page generation emits this control under the tag aspmodel:AspButtonConfirm; since setting either property fails today, generated pages probably set neither of them.

Tests should pin down the rendered onclick for four cases: neither property set, ConfirmMsg only, STR_ID_Confrim only, and both set, where the translated text must win. One more case should use a message with an apostrophe, a backslash and a line break and check the literal. Another should assign ConfirmMsg in Page_Load on the first request only and check that it is still used after a postback. For the callback, a test should confirm that the model's text comes back when the control has none, and that the result is empty when the lookup fails.

@@ -1,9 +1,10 @@
 /*
- * Renders a button that asks the user to confirm before posting back. A click runs a per-instance
- * client function that issues an ASP.NET client callback. On the server, RaiseCallbackEvent looks
- * up the button's model by UMID and stores the confirmation text, which GetCallbackResult returns
- * to the browser. The browser shows that text in a confirm dialog and posts back, with an argument
- * built from Process, Node and Transition, only if the user accepts.
+ * Renders a button that asks the user to confirm before posting back. When the page sets ConfirmMsg
+ * or STR_ID_Confrim on the control, a click shows that text in a confirm dialog at once. Otherwise
+ * a click runs a per-instance client function that issues an ASP.NET client callback. On the
+ * server, RaiseCallbackEvent looks up the button's model by UMID and stores the confirmation text,
+ * which GetCallbackResult returns to the browser for the dialog. In both cases the browser posts
+ * back, with an argument built from Process, Node and Transition, only if the user accepts.
  */
 using System;
 using System.Web;
@@ -49,10 +50,15 @@
  
         }
         /// <summary>
-        /// Holds the text GetCallbackResult sends to the browser. It stays empty when the model
-        /// lookup fails, and the browser then shows an empty confirm dialog.
+        /// Holds the text GetCallbackResult sends to the browser. It stays empty when the control
+        /// has no text of its own and the model lookup fails, and the browser then shows an empty
+        /// confirm dialog.
         /// </summary>
         string m_CallbackResult = "";
+        /// <summary>
+        /// Name of the client function that shows the confirm dialog, as registered by InitJS.
+        /// </summary>
+        string m_ResultFunction = "";
         protected override void CreateChildControls()
         {
 
@@ -81,31 +87,45 @@
             m_Buton.UseSubmitBehavior = false; 
             // Permission is checked on every render, so a user without it sees a disabled button.
             m_Buton.Enabled = this.HasPermission  ();
+            // Text set on the control is already known here, so the click opens the dialog without
+            // a callback. OnInit would be too early for text that comes from the view state or
+            // from page code.
+            string ownText = ResolveConfirmText(this);
+            if (!string.IsNullOrEmpty(ownText))
+                m_Buton.Attributes["onclick"] = m_ResultFunction + "(" + QuoteForScript(ownText) + ")";
             m_Buton.RenderControl(writer);
              base.RenderContents(writer);
         }
         #region IButtonConfirm Members
 
+        /// <summary>
+        /// Confirmation text for this button, used as it stands. It overrides the text of the
+        /// stored model and is ignored when STR_ID_Confrim is set. Empty when not set.
+        /// </summary>
         public string ConfirmMsg
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return (string)ViewState["ConfirmMsg"] ?? "";
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
+                ViewState["ConfirmMsg"] = value;
+            }
+        }
+        /// <summary>
+        /// Language string id of the confirmation text for this button. It overrides the text of
+        /// the stored model and takes precedence over ConfirmMsg. Empty when not set.
+        /// </summary>
         public string STR_ID_Confrim
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return (string)ViewState["STR_ID_Confrim"] ?? "";
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                ViewState["STR_ID_Confrim"] = value;
             }
         }
 
@@ -132,8 +152,11 @@
 
                 //生成客户端(function response(rValue))
                 string re = "Result" + this.UniqueID;
-                // Result<UniqueID> receives the callback text, shows it with confirm, and runs the
-                // postback only when the user clicks OK.
+                // RenderContents calls this function directly when the control has its own text.
+                m_ResultFunction = re;
+                // Result<UniqueID> receives the confirmation text, from the callback or straight
+                // from the click, shows it with confirm, and runs the postback only when the user
+                // clicks OK.
                 string response = " function " + re + "(rValue)\n{   var answer=confirm(rValue)\n  if (answer) \n  {   " + js + ";\n  } \n} ";
                 // Script keys include UniqueID, so each button on the page registers its own
                 // functions, and a repeat registration under the same type and key is skipped.
@@ -155,8 +178,9 @@
 
                 string clien = "Klik" + this.UniqueID;
 
-                // Klik<UniqueID> is the click entry point. It calls CallServer<UniqueID> with
-                // postArg, which starts the callback whose answer goes to Result<UniqueID>.
+                // Klik<UniqueID> is the click entry point unless the control has its own text, in
+                // which case RenderContents replaces the handler. It calls CallServer<UniqueID>
+                // with postArg, which starts the callback whose answer goes to Result<UniqueID>.
                 string click = "function " + clien + "()\n{ " + key + "('" + postArg + "', 'context');}\n";
 
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), clien, click, true);
@@ -167,6 +191,36 @@
             }
 
  
+        /// <summary>
+        /// Returns the confirmation text of a control or a model: a non-empty STR_ID_Confrim is
+        /// translated through the language service, and otherwise ConfirmMsg is used as it stands.
+        /// </summary>
+        private static string ResolveConfirmText(IButtonConfirm source)
+        {
+            if (string.IsNullOrEmpty(source.STR_ID_Confrim))
+                return source.ConfirmMsg;
+            return oXPortalProxy.Proxy.Language.GetString(source.STR_ID_Confrim);
+        }
+
+        /// <summary>
+        /// Writes a text as a single-quoted JavaScript string literal. Characters that could end
+        /// the literal or be read as markup are written as \u escapes.
+        /// </summary>
+        private static string QuoteForScript(string text)
+        {
+            const string special = "'\"\\<>&\u2028\u2029";
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (c < ' ' || special.IndexOf(c) >= 0)
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    literal.Append(c);
+            }
+            literal.Append("'");
+            return literal.ToString();
+        }
+
         #region ICallbackEventHandler Members
 
         public string GetCallbackResult()
@@ -176,22 +230,23 @@
  
         public void RaiseCallbackEvent(string eventArgument)
         {
+                // Page script can still start the callback when the control has its own text, so
+                // that text comes first here as well.
+                string ownText = ResolveConfirmText(this);
+                if (!string.IsNullOrEmpty(ownText))
+                {
+                    m_CallbackResult = ownText;
+                    return;
+                }
+
                 IPortalModelManagerService managerSrv = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
                 if (managerSrv != null)
                 {
                     ServiceReturn<IBaseModel>   result   = managerSrv.GetModel(UMID);
-                    // The stored model, not this control, supplies the message: a non-empty
-                    // STR_ID_Confrim is translated through the language service, and otherwise
-                    // ConfirmMsg is used as it stands.
+                    // The control has no text, so the stored model supplies the message.
                     if (result.Sucess && result.Object is IButtonConfirm)
                     {
-                        IButtonConfirm btn = result.Object as IButtonConfirm;
-                        if (string.IsNullOrEmpty    (btn.STR_ID_Confrim ))
-                            m_CallbackResult = btn.ConfirmMsg ;
-                        else
-                        {
-                            m_CallbackResult = oXPortalProxy.Proxy.Language.GetString(btn.STR_ID_Confrim);
-                        }
+                        m_CallbackResult = ResolveConfirmText(result.Object as IButtonConfirm);
                      }
                 }
 
